The suspension tests use one user in one account, so several rules go unchecked. Nothing shows that another account's procedures stay out of the procedure list. Nothing shows what happens when a second user of the same account suspends a piece again: which record gets revoked, who is recorded as revoker, and whether suspending at a different procedure leaves earlier records alone. A barcode that was never grouted is not tested, and neither is a scrapped piece that has not been delivered. I want cases that pin all of these down, without loosening any existing check.

The first test, `SuspendPiecesAtProcedures`, builds two usable procedures on an active line and four it should skip: an end node, a kiln model, a count model and a procedure on an inactive line. It then asserts that `GetSuspendProcedure` returns exactly `p1` and `p2`. Every one of those rows is written with `u.AccountID`, so the account filter of the procedure query is never tested. If the query dropped its account condition, the assertion would still pass as long as no other account's procedure existed to leak in. That is luck, not proof.

The same test does the re-suspension as `u`, who also did the first suspension. So the check that `RevokeUserID` equals `u.UserID` cannot tell "the user doing the revoking" apart from "the user who created the old record". The test also counts 5 records and one revoked row, but it never shows that the new record carries the new remarks.

`CheckSuspendBarcodeRefusals` covers three inputs: a foreign barcode (expects "无效条码"), a scrapped piece in production at a made-up procedure, and a delivered piece with no in-production row (both expect "此条码不是在产产品"). Two inputs are missing. One is a barcode that exists nowhere, which the summary comment does not mention and the test never tries. The other is a scrapped piece with deliver "0". The `Piece` helper's comment says a piece without `inProc` can be suspended only while deliver is "0". So a raw, undelivered but scrapped piece is the case that shows scrapping alone causes the refusal. The existing scrapped piece has `inProc`, which only shows that scrapping beats being in production.

My plan is to sharpen the existing tests where they already set up the right data, and to add one new test for the multi-user case, which needs its own setup. I do not want to fold the second user into `SuspendPiecesAtProcedures`. Its assertions of 4 and 5 rows depend on exactly one re-suspension by `u`, and they should stay as they are.

For the procedure list, I create a second registered user with `SuspendQARows.User()` (no argument, so a fresh account). I give that user an active line and an ordinary "他账套" procedure. Its ID comes from `NextID` after `p1` and `p2`, so `DisplayNo` puts it after them. If the account filter were missing, the list would read `p1, p2, other`, and the existing exact-equality assertion would fail. No new assertion is needed, only the setup and a corrected comment, which goes from "Four procedures" to "Five procedures".

For the end of the first test, I add a helper to `SuspendQARows` that reads suspend records for one account with chosen columns and an extra condition string. Every query of this kind today repeats the `" WHERE AccountID = " + u.AccountID` pattern. The new multi-user test needs several of them, so a helper is cleaner than repeating that string in two tests. I leave the existing `acc` queries as they are, because rewriting working assertions is not the point. With the helper I assert that the records where `RevokeTime IS NULL` number 4. Exactly one of them is for the pair `ids[0]` and `p1`, and that one has remarks "再挂". For the first test's data: 5 records, minus 1 revoked, leaves 4 active. Among those, the `ids[0]`/`p1` pair appears once, and its remarks come from the second save, not "待定".

The new test, `ResuspendByAnotherUserOfAccount`, uses `u` and `v = SuspendQARows.User(u)`, which are two users of one account. It uses two procedures `p1` and `p2` and one piece in production at `p1`. First it shows that `v` sees the account's data: `GetSuspendProcedure(v)` lists `p1` and `p2`, and `CheckSuspendBarcode(v, b)` succeeds and returns the detail ID. Then `u` suspends the piece at `p1` with remarks "u挂", and `v` suspends it at `p2` with "v挂". That is a different procedure-by-product pair, so no record may be revoked, and I assert that the revoked query is empty. Then `v` suspends at `p1` with "v再挂".

Exactly one record is now revoked. Its `SuspendProcedureID`, `CreateUserID`, `RevokeUserID` and `Remarks` must read `p1`, `u.UserID`, `v.UserID` and "u挂". That assertion is the one the first test cannot make, because there creator and revoker are the same person. The records still in force, ordered by `SuspendProcedureID`, must be `p1` then `p2`, with remarks "v再挂" then "v挂". Both must be created by `v`. The ordering holds because `p1` was issued by `NextID` before `p2`. The suspend table must hold 2 rows for the account, one per pair, which matches the first test's rule that re-suspension keeps one row per pair.

I assume `CreateUserID` stores the user ID, just as `RevokeUserID` does in the existing assertion. The existing test already selects `CreateUserID`, so the column exists. I compare it the same way the revoker is compared. If the service stored something else there, this test would say so clearly, and that is a rule worth having pinned.

For the refusals, I add an `unknown` barcode that is never inserted, and a `scrappedRaw` piece written with deliver "0" and scrap "1" and no in-production row. The foreign and unknown barcodes go through one loop expecting `ServiceResultStatus.Other` and "无效条码". Then `scrapped`, `scrappedRaw` and `gone` go through the second loop expecting "此条码不是在产产品". The existing checks keep their exact messages and statuses; they are only regrouped. Each loop declares its own `var r`, which C# allows because the two loop bodies are sibling scopes. This also avoids naming the result type. The summary comment changes to mention unknown barcodes and scrapped pieces "whether delivered or not", so it describes what the test now covers.

Two example inputs. Today `CheckSuspendBarcode(u, "B123")`, for a code never inserted anywhere, is not exercised at all. With the change it must give Other and "无效条码", the same as a foreign code. The raw scrapped piece gets a code `B` plus the next ID, with deliver "0". On deliver alone it would qualify for suspension, but it must give Other and "此条码不是在产产品", because it is scrapped.

For the second-user case: today, if the service recorded the old record's creator as revoker instead of the current user, `SuspendPiecesAtProcedures` could not notice, because both are `u`. With the new test, the revoked row would read `u.UserID` where `v.UserID` is expected, and the test fails. Likewise, if re-suspending at `p2` wrongly revoked every record of the piece, the empty-revoked assertion after `v`'s first save would catch it.

The helpers used by other test classes stay unchanged in signature and behaviour: `User`, `Line`, `Proc`, `Piece`, `Code`, `Col`, `Cre`, `Vals`. Only a new static method is added to the class. Nothing in the existing tests is dropped or loosened: the 4 and 5 counts, the single batch number and the "待定" remarks all stay. The extra procedure in the first test is on another account, so it cannot affect that test's `acc`-filtered counts. Column names are read through `DataRow` indexers, which match case-insensitively, as the existing reads of `Remarks` and `barcode` already rely on.

@@ -111,6 +111,15 @@
         {
             return cols.Select(c => Convert.ToString(r[c])).ToArray();
         }
+
+        /// <summary>
+        /// 某账套的挂起记录；cond接在账套条件之后
+        /// </summary>
+        public static DataTable Records(SUserInfo u, string cols, string cond = "")
+        {
+            // Records are read per account, so rows written by other tests never count.
+            return TestDb.Query($"SELECT {cols} FROM TP_PM_ProductSuspendRecord WHERE AccountID = {u.AccountID}{cond}");
+        }
     }
 
     public class SuspendTests
@@ -124,12 +133,15 @@
             var u = SuspendQARows.User();
             int line = SuspendQARows.Line(u);
             int p1 = SuspendQARows.Proc(u, line, "成检"), p2 = SuspendQARows.Proc(u, line, "包装");
-            // Four procedures that must not be offered: an end node (type 3), a kiln model type, a
-            // count model "0", and a procedure on an inactive line.
+            // Five procedures that must not be offered: an end node (type 3), a kiln model type, a
+            // count model "0", a procedure on an inactive line, and an ordinary procedure of another
+            // account (created last, so it would sort after p1 and p2 if it leaked in).
             SuspendQARows.Proc(u, line, "终点", nodeType: "3");
             SuspendQARows.Proc(u, line, "窑炉", modelType: 1);
             SuspendQARows.Proc(u, line, "计数", model: "0");
             SuspendQARows.Proc(u, SuspendQARows.Line(u, "0"), "停用线");
+            var other = SuspendQARows.User();
+            SuspendQARows.Proc(other, SuspendQARows.Line(other), "他账套");
             var procs = PMModuleLogic.GetSuspendProcedure(u).Data.Tables[0];
             Assert.Equal(new[] { p1 + "", p2 + "" }, SuspendQARows.Col(procs, "procedureid"));
             Assert.Equal("成检", procs.Rows[0]["procedurename"]);
@@ -162,34 +174,87 @@
             var revoked = TestDb.Query("SELECT GroutingDailyDetailID, SuspendProcedureID, RevokeUserID FROM TP_PM_ProductSuspendRecord" + acc + " AND RevokeTime IS NOT NULL");
             Assert.Single(revoked.Rows);
             Assert.Equal(new[] { ids[0] + "", p1 + "", u.UserID + "" }, revoked.Rows[0].ItemArray.Select(Convert.ToString));
+            // The 4 records still in force hold the new one for the re-suspended pair, with its own
+            // remarks.
+            var active = SuspendQARows.Records(u, "GroutingDailyDetailID, SuspendProcedureID, Remarks", " AND RevokeTime IS NULL");
+            Assert.Equal(4, active.Rows.Count);
+            Assert.Equal(new[] { "再挂" }, active.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["GroutingDailyDetailID"]) == ids[0] + "" && Convert.ToString(r["SuspendProcedureID"]) == p1 + "")
+                .Select(r => Convert.ToString(r["Remarks"])).ToArray());
             Assert.Equal(5L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM TP_PM_ProductSuspendRecord" + acc)));
         }
 
         /// <summary>
-        /// 扫码拒绝：他账套条码视为无效，损坯与已交坯不在产的产品不可挂起
+        /// 扫码拒绝：他账套条码与不存在的条码视为无效，损坯（无论是否交坯）与已交坯不在产的产品不可挂起
         /// </summary>
         [Fact]
         public void CheckSuspendBarcodeRefusals()
         {
             var u = TestDb.NewUser();
             string foreign = SuspendQARows.Code(), scrapped = SuspendQARows.Code(), gone = SuspendQARows.Code();
+            string unknown = SuspendQARows.Code(), scrappedRaw = SuspendQARows.Code();
             SuspendQARows.Piece(TestDb.NewUser(), foreign);
             // This piece is in production at a procedure ID that exists nowhere, but it is refused
             // anyway because it is scrapped.
             SuspendQARows.Piece(u, scrapped, scrap: "1", inProc: TestDb.NextID());
             SuspendQARows.Piece(u, gone);
-
-            var r = PMModuleLogic.CheckSuspendBarcode(u, foreign);
+            // Not delivered yet, so only the scrap flag can refuse this piece. The unknown barcode
+            // is never written anywhere.
+            SuspendQARows.Piece(u, scrappedRaw, deliver: "0", scrap: "1");
+
             // A barcode from another account is refused as invalid rather than as not in
-            // production.
-            Assert.Equal(ServiceResultStatus.Other, r.Status);
-            Assert.Equal("无效条码", r.Message);
-            foreach (string b in new[] { scrapped, gone })
-            {
-                r = PMModuleLogic.CheckSuspendBarcode(u, b);
+            // production, the same as a barcode that was never grouted at all.
+            foreach (string b in new[] { foreign, unknown })
+            {
+                var r = PMModuleLogic.CheckSuspendBarcode(u, b);
+                Assert.Equal(ServiceResultStatus.Other, r.Status);
+                Assert.Equal("无效条码", r.Message);
+            }
+            foreach (string b in new[] { scrapped, scrappedRaw, gone })
+            {
+                var r = PMModuleLogic.CheckSuspendBarcode(u, b);
                 Assert.Equal(ServiceResultStatus.Other, r.Status);
                 Assert.Equal("此条码不是在产产品", r.Message);
             }
         }
+
+        /// <summary>
+        /// 同账套另一用户再次挂起：只撤销同一工序×产品的旧记录，撤销人为再次挂起的用户
+        /// </summary>
+        [Fact]
+        public void ResuspendByAnotherUserOfAccount()
+        {
+            var u = SuspendQARows.User();
+            var v = SuspendQARows.User(u);
+            int line = SuspendQARows.Line(u);
+            int p1 = SuspendQARows.Proc(u, line, "成检"), p2 = SuspendQARows.Proc(u, line, "包装");
+            string b = SuspendQARows.Code();
+            SuspendQARows.Piece(u, b, inProc: p1);
+
+            // v belongs to u's account, so v is offered u's procedures and may scan u's piece.
+            Assert.Equal(new[] { p1 + "", p2 + "" }, SuspendQARows.Col(PMModuleLogic.GetSuspendProcedure(v).Data.Tables[0], "procedureid"));
+            var r = PMModuleLogic.CheckSuspendBarcode(v, b);
+            Assert.Equal(ServiceResultStatus.Succeed, r.Status);
+            Assert.Equal(b, r.Data.Tables[0].Rows[0]["barcode"]);
+            int id = Convert.ToInt32(r.Data.Tables[0].Rows[0]["groutingdailydetailid"]);
+
+            PMModuleLogic.SaveSuspendProduct(u, new[] { p1 }, new[] { id }, "u挂");
+            // Another procedure makes another pair, so nothing is revoked.
+            PMModuleLogic.SaveSuspendProduct(v, new[] { p2 }, new[] { id }, "v挂");
+            Assert.Empty(SuspendQARows.Records(u, "RevokeUserID", " AND RevokeTime IS NOT NULL").Rows);
+
+            // v suspends the p1 pair again: u's record is revoked by v, the p2 record stays.
+            PMModuleLogic.SaveSuspendProduct(v, new[] { p1 }, new[] { id }, "v再挂");
+            var revoked = SuspendQARows.Records(u, "SuspendProcedureID, CreateUserID, RevokeUserID, Remarks", " AND RevokeTime IS NOT NULL");
+            Assert.Single(revoked.Rows);
+            Assert.Equal(new[] { p1 + "", u.UserID + "", v.UserID + "", "u挂" },
+                SuspendQARows.Vals(revoked.Rows[0], "SuspendProcedureID", "CreateUserID", "RevokeUserID", "Remarks"));
+
+            var active = SuspendQARows.Records(u, "SuspendProcedureID, CreateUserID, Remarks", " AND RevokeTime IS NULL ORDER BY SuspendProcedureID");
+            Assert.Equal(new[] { p1 + "", p2 + "" }, SuspendQARows.Col(active, "SuspendProcedureID"));
+            Assert.Equal(new[] { "v再挂", "v挂" }, SuspendQARows.Col(active, "Remarks"));
+            Assert.All(SuspendQARows.Col(active, "CreateUserID"), c => Assert.Equal(v.UserID + "", c));
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM TP_PM_ProductSuspend WHERE AccountID = " + u.AccountID)));
+        }
     }
 }
